When a password control is rendered, the script manager output follows its markup only if the request is recognised as Ajax, and a view cannot influence that. A partial loaded by a client that does not send the X-Requested-With header gets markup without scripts. A recognised Ajax partial holding several password controls gets that output after every one of them, even if the view wants to write it once itself. Let a view choose, per password control and within the fluent chain, whether the scripts are always written, never written, or decided as today. Today's behaviour must remain the default.

Render builds a MobPassword and then asks IsAjaxRequest one question. If the answer is yes, it opens an HtmlTextWriter over the view's writer, renders the control and writes the result of MvcStaticResourceManagerHelper.ScriptManager after it. If the answer is no, it opens the same kind of writer and renders only the control. Nothing the caller sets on the builder takes part in that decision, so a view that knows better than the request header has no way to say so.

The header test is a fair guess but still a guess. As the comment in Render says, detection rests on X-Requested-With. Some client libraries add that header on their own; the browser's fetch function does not. A partial pulled in with a plain fetch call is therefore treated like a full page and arrives without the script manager output, although nothing else in the response is likely to supply it.

The opposite case is a recognised Ajax request whose partial holds several password controls. Each builder runs its own Render, and each Render calls ScriptManager and writes what it returns. Whether the helper already trims repeated content on later calls still has to be checked, but the builder calls it every time regardless. A view author who prefers one script manager call at the end of the partial cannot silence the calls made here.

Two values would not cover this. A plain boolean for writing scripts needs some default, and either default changes what existing views get: true would add scripts to full pages, false would drop them from Ajax partials. I need a third state meaning "decide from the request", and it has to be the default. A nullable boolean could carry that, but null reads poorly in a fluent chain, so I prefer a small enum, PasswordScriptMode, with Auto, Always and Never.

The entry point is a method on the builder called Scripts, taking the mode and returning this, shaped like AutoFormat and declared virtual in the same way. The difference is where the value lives. AutoFormat writes to the Model, while the script choice concerns how this one rendering reaches the response. The header comment explains that a model can come from view data and be reused, so storing the choice there could carry it into another rendering. I keep it in a field on the builder and expose it through a ScriptMode property next to Model.

Adding a second render method that skips the scripts is the other obvious route, and I reject it. ToString calls Render, so a view that outputs the builder as an expression would never reach the alternative method. With the choice held as builder state, an explicit Render call and an implicit one through ToString both respect it, and the view keeps whichever form it uses now.

In Render the two branches differ only in the script line, so I fold them into one using block: render the control, then write the scripts if the decision says so. The decision moves to a private method, ShouldWriteScripts. I take its result before opening the writer, because the present code also tests the request after creating the MobPassword and before rendering any markup. Keeping that order means a failure while reading the request still happens before output begins.

Take a full page request without the header and a chain that never mentions scripts. Under the present lines IsAjaxRequest returns false, the else branch runs and only the control markup is written. Under the new lines the mode is Auto, ShouldWriteScripts returns that same false, and only the markup is written. With the header present, both versions give true and write the markup followed by the ScriptManager result, so an untouched view sees no difference.

Now take a partial requested by fetch without the header, with Scripts(PasswordScriptMode.Always) in the chain. Today the outcome is the markup alone, whatever the chain holds. With the change, ShouldWriteScripts returns true without consulting the request, and the ScriptManager result follows the markup. For a recognised Ajax partial with three controls set to Never, the present lines call ScriptManager three times; the new ones call it zero times, leaving the view to make one call of its own.

Always deserves some care. On an ordinary page the layout probably writes the script manager output already, so asking for it here as well may duplicate it. That is the caller's explicit request, and the comment on the enum value should say what it is meant for. I also have to check that ScriptManager returns the full set of scripts when the request does not look like Ajax, since that call has so far been made only inside the Ajax branch.

The switch treats Auto as its default case. An enum variable in C# can hold a number that matches no named member, for example through a cast, and such a value then falls back to the request test instead of throwing in the middle of a view. Calling Scripts twice in one chain simply keeps the last mode, which is also how AutoFormat behaves with its plain assignment.

Existing callers stay valid. The Password factory methods construct the builder from a name, an attribute dictionary or null, and the helper, and the constructor signature does not need to move. There is also a generic PasswordBuilder<TModel> for the strongly typed helper. Whether it inherits from this class and picks up the option, or needs the same addition separately, has to be checked; I limit this change to the non-generic builder.

Tests should use a fake request and a StringWriter as the view's writer. The cases worth pinning are the three modes crossed with the header present and absent: Auto writes scripts only with the header, Always writes them in both situations, Never in neither. In each case the control markup must appear exactly once and precede any scripts. One further case should go through ToString with Never on an Ajax request, to confirm that the choice holds on that path too.

@@ -3,7 +3,9 @@
  * constructor picks the model: a MobPasswordModel found in view data under the control name is
  * reused, otherwise a fresh one is made. RenderMode, AutoFormat and the IOS, Android and Windows
  * callbacks all edit that one model, and each platform builder receives it directly. Render then
- * hands the model to MobPassword and writes the markup to the view's writer.
+ * hands the model to MobPassword and writes the markup to the view's writer. Scripts chooses
+ * whether the script manager output follows that markup. The choice belongs to this builder and
+ * is not stored in the model, which may be reused.
  */
 namespace Syncfusion.Mobile.Tools.Mvc
 {
@@ -14,6 +16,27 @@
     using Syncfusion.Mobile.Shared.MVC;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Tells when the script manager output is written after the password markup.
+    /// </summary>
+    public enum PasswordScriptMode
+    {
+        /// <summary>
+        /// Only for requests that IsAjaxRequest recognises. This is the default.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// For every request. Meant for partials loaded without the X-Requested-With header.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// For no request. The view writes the script manager output itself.
+        /// </summary>
+        Never
+    }
+
     public class PasswordBuilder
     {
         #region Fileds
@@ -21,6 +44,7 @@
         HtmlHelper htmlHelper;
         IDictionary<string, object> htmlAttributes;
         private MobPasswordModel model;
+        private PasswordScriptMode scriptMode = PasswordScriptMode.Auto;
         #endregion
 
         #region Constructor
@@ -74,6 +98,17 @@
 
 
 
+        /// <summary>
+        /// Chooses whether the script manager output follows the control markup.
+        /// </summary>
+        /// <param name="mode">When to write the scripts</param>
+        /// <returns></returns>
+        public virtual PasswordBuilder Scripts(PasswordScriptMode mode)
+        {
+            ScriptMode = mode;
+            return this;
+        }
+
         public virtual PasswordBuilder AutoFormat(MobSkins autoFormat)
         {           
             Model.AutoFormat = autoFormat;
@@ -83,23 +118,29 @@
         public void Render()
         {
             MobPassword text = new MobPassword(Id, this.Model, this.htmlAttributes, this.htmlHelper);
-            // Only Ajax requests, which IsAjaxRequest detects from the X-Requested-With header,
-            // get the script manager output written after the control markup.
-            if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
+            // Decided before any markup is written, so a failure here leaves no partial output.
+            bool writeScripts = ShouldWriteScripts();
+            using (HtmlTextWriter writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer))
             {
-                using (HtmlTextWriter writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer))
-                {
-                    text.Render(writer);
+                text.Render(writer);
 
+                if (writeScripts)
                     writer.Write(MvcStaticResourceManagerHelper.ScriptManager(this.htmlHelper.MobSyncfusion()));
-                }
             }
-            else
+        }
+
+        private bool ShouldWriteScripts()
+        {
+            switch (ScriptMode)
             {
-                using (HtmlTextWriter writer = new HtmlTextWriter(htmlHelper.ViewContext.Writer))
-                {
-                    text.Render(writer);
-                }
+                case PasswordScriptMode.Always:
+                    return true;
+                case PasswordScriptMode.Never:
+                    return false;
+                default:
+                    // Only Ajax requests, which IsAjaxRequest detects from the X-Requested-With
+                    // header, get the script manager output when the view makes no choice.
+                    return htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest();
             }
         }
         #endregion
@@ -126,6 +167,12 @@
             get { return model; }
             set { model = value; }
         }
+
+        public PasswordScriptMode ScriptMode
+        {
+            get { return scriptMode; }
+            set { scriptMode = value; }
+        }
         #endregion
     }
 }
